The consent facade records a consent change event after every successful grant and after every withdrawal, even when nothing changed. Granting a consent that is already granted, or withdrawing one that is known not to be granted, therefore shows up as a change and inflates the consent history.

Record these events only when the consent really changes. If the earlier state cannot be determined, keep recording the event as today, so that no real change is lost. Failing to determine it must never stop a user from granting or withdrawing. Both operations still reach the storage, and the grant result stays the same.

The event is called a local consent change event, but the present code never asks whether anything changed. GrantAsync calls the storage and looks only at the returned status: if it equals ConsentStatus.Granted, the event goes out. WithdrawAsync is looser still, because the callback passed to Tap ignores its argument and logs Withdrawn whenever it runs. In both cases the event means that an operation went through, not that the consent moved from one state to another.

The status returned by the grant cannot settle this alone. Granted describes the state afterwards, and it probably looks the same whether the consent was granted a moment ago or long before. So I need the state before the operation, and the facade already has a way to get it: IsGrantedAsync asks the storage about the same definition and gives a nullable bool. Reading it just before the write keeps the decision inside this class and asks nothing new of the storage or the event logger.

An alternative is to remember the last known state in a field. I don't want that. WfuCoreComposition registers the class with a plain Register call for IConsentFacade, and that line alone does not tell me whether instances are shared. A remembered value could also go stale if something else writes to the storage. One more read per user action is a small price, since granting and withdrawing are probably rare. Skipping the storage call when the state already matches is also tempting, but the storage may refresh something on a repeated grant, so both calls still go through and only the event becomes conditional.

The nullable bool has three values, and the unknown one needs care. For a grant I log when the status is Granted and the earlier value is not true, so both false and null lead to an event. For a withdrawal I stay silent only when the earlier value is exactly false, so true and null both lead to an event. An unknown state thus behaves as it does today. Losing a real change is worse than reporting one too many, and that is why the two conditions lean this way.

Take a storage that reports granted before the call and answers Granted to a repeated grant. Under the present lines the condition holds and a Granted event is recorded. Under the new lines wasGranted is true, the condition fails, and no event is recorded, while the returned value still comes from the same result. Now take a withdrawal where the earlier read gives false: today Withdrawn is logged, and afterwards LogWithdrawal returns early. If that read gives null, Withdrawn is logged in both versions.

The extra read brings a new risk: if it throws, a grant or withdrawal that would have worked would now fail before reaching the storage. That is unacceptable for a value that only decides about an event. ReadConsentBeforeChangeAsync therefore catches the exception and returns null, which falls into the unknown case. Direct callers of IsGrantedAsync still see its exceptions, and failures of the grant or the withdrawal itself are not caught either.

WithdrawAsync has to become async to await the read. It still returns a Task, so callers going through IConsentFacade compile as before. The one subtle difference is that an exception thrown synchronously while starting the withdrawal now arrives through the task, which makes no difference to a caller that awaits it. I keep Tap, so the event remains tied to the storage task. Two overlapping grants can both read the old state and both log; that is no worse than now, and I don't add locking for it.

Tests should pin the event for each earlier value, true, false and null, against both operations, and check that the storage write happens every time. A grant with a status other than Granted must stay silent whatever came before. One more case should make the earlier read throw and expect the write to go ahead with its event. The header comment promises an event after any successful grant and any withdrawal, so its wording has to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Grants, checks and withdraws the single WFU consent through the consent storage. It logs a local
- * consent change event after a successful grant and after a withdrawal. The storage status is
- * turned into a nullable bool for callers.
+ * consent change event when a grant or a withdrawal changes the consent, or when the state before
+ * it is unknown. The storage status is turned into a nullable bool for callers.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +36,11 @@
 
         public async Task<bool?> GrantAsync()
         {
+            var wasGranted = await ReadConsentBeforeChangeAsync();
             var result = await _consentStorage.GrantAsync(_consentDefinition);
-            // Only a Granted result is logged; any other status is returned to the caller without
-            // an event.
-            if (result == ConsentStatus.Granted)
+            // Only a Granted result on a consent that was not known to be granted before is logged;
+            // any other outcome is returned to the caller without an event.
+            if (result == ConsentStatus.Granted && wasGranted != true)
             {
                 // The logging status enum is written out in full because ConsentStatus here
                 // already names the storage result type.
@@ -51,15 +52,42 @@
 
         public async Task<bool?> IsGrantedAsync() => IsResultGranted(await _consentStorage.IsGrantedAsync(_consentDefinition));
 
-        public Task WithdrawAsync()
+        public async Task WithdrawAsync()
         {
+            var wasGranted = await ReadConsentBeforeChangeAsync();
             // The withdrawal event is attached with Tap to the storage task, so it is logged
             // alongside the withdrawal rather than before it starts.
-            return _consentStorage
+            await _consentStorage
                 .WithdrawAsync(_consentDefinition)
-                .Tap(_ => _eventLogger.LogLocalConsentChangeEvent(
-                    _consentDefinitionProvider.GetConsentName(_consentDefinition),
-                    Lib.LogPoints.Contracts.Features.Consent.Models.ConsentStatus.Withdrawn));
+                .Tap(_ => LogWithdrawal(wasGranted));
+        }
+
+        // Null means that the state is unknown. The value only decides about the change event, so a
+        // failing read counts as unknown and never keeps the user from granting or withdrawing.
+        private async Task<bool?> ReadConsentBeforeChangeAsync()
+        {
+            try
+            {
+                return await IsGrantedAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void LogWithdrawal(bool? wasGranted)
+        {
+            // Withdrawing a consent that is known not to be granted changes nothing. An unknown
+            // state is still logged, so that no real withdrawal is lost.
+            if (wasGranted == false)
+            {
+                return;
+            }
+
+            _eventLogger.LogLocalConsentChangeEvent(
+                _consentDefinitionProvider.GetConsentName(_consentDefinition),
+                Lib.LogPoints.Contracts.Features.Consent.Models.ConsentStatus.Withdrawn);
         }
         private static bool? IsResultGranted(ConsentStatus statusCheck) =>
             statusCheck.ToNullableBool();
